The grid can only be walked as a whole. Code that cares about part of the board, such as the cells around a chip or a run along one row, has to visit every cell and filter, or write its own loops and border checks. Let every existing traversal (forward, reverse, with or without early exit, by coordinates or by point) also take a rectangular area given by two opposite corners, both included and in any order. Parts of the area outside the grid are skipped. Whole-grid traversals must behave exactly as they do now.

The eight traversal methods all have the same shape: check the action for null, then run two nested loops over the whole grid. Forward ones go from row 0 and column 0 up to `height` and `width`; reverse ones start at `height - 1` and `width - 1` and go down to zero. The early-exit versions add `result != false` to both loop conditions. None of them takes anything but the action, so a caller cannot say which part of the grid it means.

That is a real gap for a match-three board, because much of what happens there is local: a blast touches the cells around one position, and a run lies along a piece of one row or column. `CellGrid` and `ChipGrid` both derive from this class, as grids of `Cell` and `Chip`, so the traversal they inherit is the natural place for this. Today such code probably either filters inside the action or writes its own loops, and each hand-written loop has to get the borders right again.

Take a grid of 3 rows by 5 columns and a three-by-three area centred on (0, 4), the last column of the first row. With the present lines, `ForEach` calls the action 15 times and the action must discard 11 of those calls. A hand-written loop from row -1 to 1 and column 3 to 5 must remember to clip itself, since a row index of -1 into an array throws. With the new lines the caller passes (-1, 3) and (1, 5), the bounds become rows 0 to 1 and columns 3 to 4, and the action sees (0, 3), (0, 4), (1, 3) and (1, 4), in that order.

I describe the area by two opposite corners rather than by an origin and a size. Points are already how half of these methods speak to their callers, and two cells are what game code tends to have in hand: the ends of a run, or a centre moved out both ways. A size would also need rules for negative values, and adding it to an origin could overflow. Both corners are included, so passing the same point twice means exactly that one cell, provided it is on the grid.

The corners may come in any order. A run found from right to left would otherwise give an empty area with no hint why, which is an unpleasant thing to track down. So the smaller coordinate on each axis becomes the start and the larger one the end. The direction of the walk then comes only from the method chosen, never from the order of the corners. On the same 3 by 5 grid, (2, 4) and (2, 1) make `ForEach` visit columns 1, 2, 3, 4 of row 2, while `ForEachReverse` visits 4, 3, 2, 1.

For areas that stick out of the grid, the choice is between asserting and clipping. An assertion would suit a single position that is meant to be valid, but an area around a cell near the border sticks out as a matter of course. Asserting would push the border arithmetic back to every caller, and that arithmetic is the thing worth taking off them. I therefore clip, and say so in the comments so that nobody takes it for an oversight.

The clipping goes in one private helper, `ClipArea`, which gives the first and last row and column. The starts are held at zero or above and the ends at `height - 1` and `width - 1` or below. When the area lies wholly outside, the first row ends up greater than the last, or the first column greater than the last, and the loops simply do not run. For corners (5, 0) and (6, 2) on the 3 by 5 grid, the rows come out as 5 to 2, so nothing is visited and no separate emptiness test is needed.

The loops could be collapsed further, into a single walker taking a direction flag and a function returning bool. I decide against it. The plain `Action` versions and the `Point` versions would each need a wrapping lambda that captures the caller's action, which means an extra allocation on each traversal. In a Unity game these walks may well run often, so I prefer to keep eight small typed loops and share only the bounds.

What I do avoid is having sixteen loops. Each whole-grid method hands over to its area counterpart with `FirstCell` and `LastCell`, so there is still one loop per kind of traversal and the two forms cannot drift apart. The null check moves along with the loop, with the same message, so a null action is still caught before any cell is touched.

The empty grid deserves care, because `LastCell` on a grid of zero rows and zero columns is (-1, -1). As corners may come in any order, (0, 0) and (-1, -1) could look like a valid area. The clip settles it: the first row is the larger of 0 and -1, which is 0, and the last row is the smaller of -1 and 0, which is -1. The loops do not run, and the early-exit methods return true, as they do for an empty grid now. A grid of 3 rows and no columns works out the same way on the column axis.

The early-exit methods keep their meaning for an area: the walk stops at the first false and returns false, otherwise it returns true. An area with no cells on the grid returns true as well, in line with the empty-grid rule. That needs stating, because a caller asking whether all cells in an area satisfy something gets a yes when there are none. I extend the existing comment to cover it, and reword the reverse comment, which speaks of ending at (0, 0) and would be false for an area.

Existing calls keep compiling to the same methods, because the single-argument signatures stay and the new forms take three arguments. A lambda passed on its own still resolves by its parameter count, exactly as it does now. Each element is still read just before its action is called, so an action that replaces cells further along sees the same effect as today. The new locals are declared ahead of the call to the helper, not inline in the `out` arguments, which keeps the code acceptable to older Unity compilers.

I leave out a convenience form with a centre and a radius. It would be a thin layer over two corners, it would raise its own question about the shape of the area, and callers can build the corners in one line. If several of them end up doing that, it can be added later without touching what is here.

Tests should pin the visiting order as well as the set of cells. On a 3 by 5 grid I would check the corner area above, a single cell, a run with its corners swapped, and an area wholly outside, each forward and in reverse, in both the coordinate and the `Point` forms. For the early-exit methods, a test should count calls to show that the walk stops at the first false, and check that an outside area returns true. Finally, whole-grid walks should visit all 15 cells in the present order, and a grid without rows or columns should visit none.

@@ -1,7 +1,9 @@
 /*
  * Holds a rectangular grid of cloneable elements as an array of rows, with bounds checks, swaps,
- * forward and reverse traversal (with or without early exit), deep cloning and element-wise
- * equality. The first coordinate (x) always picks the row and runs up to Height. The second
+ * forward and reverse traversal of the whole grid or of a rectangular area (with or without early
+ * exit), deep cloning and element-wise equality. An area is given by two opposite corners, both
+ * included and in any order, and whatever part of it lies outside the grid is skipped.
+ * The first coordinate (x) always picks the row and runs up to Height. The second
  * coordinate (y) picks the column and runs up to Width. Constructors allocate every row up front,
  * and copying constructors and Clone clone each element. Two grids never share element objects
  * unless the caller stores the same object in both.
@@ -135,10 +137,20 @@
 
 		public void ForEach(Action<int, int, T> action)
 		{
-			Check.NotNull(action, "For Each / Null Action");
-
-			for (int i = 0; i < height; ++i)
-				for (int j = 0; j < width; ++j)
+			ForEach(FirstCell, LastCell, action);
+		}
+
+		public void ForEach(Point corner, Point opposite, Action<int, int, T> action)
+		{
+			Check.NotNull(action, "For Each / Null Action");
+
+			// Only the cells between the two corners are visited, row by row. For example, on a
+			// 3x5 grid, the corners (-1, 3) and (1, 5) give (0, 3), (0, 4), (1, 3) and (1, 4).
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			for (int i = firstRow; i <= lastRow; ++i)
+				for (int j = firstColumn; j <= lastColumn; ++j)
 				{
 					T elem = grid[i][j];
 					action(i, j, elem);
@@ -147,10 +159,19 @@
 
 		public void ForEach(Action<Point, T> action)
 		{
-			Check.NotNull(action, "For Each / Null Action");
-
-			for (int i = 0; i < height; ++i)
-				for (int j = 0; j < width; ++j)
+			ForEach(FirstCell, LastCell, action);
+		}
+
+		public void ForEach(Point corner, Point opposite, Action<Point, T> action)
+		{
+			Check.NotNull(action, "For Each / Null Action");
+
+			// The action gets positions on the grid, not offsets inside the area.
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			for (int i = firstRow; i <= lastRow; ++i)
+				for (int j = firstColumn; j <= lastColumn; ++j)
 				{
 					T elem = grid[i][j];
 					action(new Point(i,j), elem);
@@ -159,11 +180,21 @@
 
 		public void ForEachReverse(Action<int, int, T> action)
 		{
-			Check.NotNull(action, "For Each / Null Action");
-
 			// Traversal runs from the last row's last column back to (0, 0).
-			for (int i = height-1; i >= 0; --i)
-				for (int j = width-1; j >= 0; --j)
+			ForEachReverse(FirstCell, LastCell, action);
+		}
+
+		public void ForEachReverse(Point corner, Point opposite, Action<int, int, T> action)
+		{
+			Check.NotNull(action, "For Each / Null Action");
+
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			// Traversal runs from the last column of the area's last row back to the first column
+			// of its first row, whichever order the corners were given in.
+			for (int i = lastRow; i >= firstRow; --i)
+				for (int j = lastColumn; j >= firstColumn; --j)
 				{
 					T elem = grid[i][j];
 					action(i, j, elem);
@@ -172,10 +203,18 @@
 
 		public void ForEachReverse(Action<Point, T> action)
 		{
-			Check.NotNull(action, "For Each / Null Action");
-
-			for (int i = height - 1; i >= 0; --i)
-				for (int j = width - 1; j >= 0; --j)
+			ForEachReverse(FirstCell, LastCell, action);
+		}
+
+		public void ForEachReverse(Point corner, Point opposite, Action<Point, T> action)
+		{
+			Check.NotNull(action, "For Each / Null Action");
+
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			for (int i = lastRow; i >= firstRow; --i)
+				for (int j = lastColumn; j >= firstColumn; --j)
 				{
 					T elem = grid[i][j];
 					action(new Point(i, j), elem);
@@ -184,13 +223,22 @@
 
 		public bool ForEachBreak(Func<int, int, T, bool> action)
 		{
+			return ForEachBreak(FirstCell, LastCell, action);
+		}
+
+		public bool ForEachBreak(Point corner, Point opposite, Func<int, int, T, bool> action)
+		{
 			Check.NotNull(action, "For Each / Null Action");
 			// The traversal stops as soon as the action returns false. The method returns false in
-			// that case, and true when every call returned true. An empty grid also returns true.
+			// that case, and true when every call returned true. An empty grid also returns true,
+			// and so does an area that lies wholly outside the grid.
 			bool result = true;
 
-			for (int i = 0; i < height && result != false; ++i)
-				for (int j = 0; j < width && result != false; ++j)
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			for (int i = firstRow; i <= lastRow && result != false; ++i)
+				for (int j = firstColumn; j <= lastColumn && result != false; ++j)
 				{
 					T elem = grid[i][j];
 					result = action(i, j, elem);
@@ -201,11 +249,19 @@
 
 		public bool ForEachBreak(Func<Point, T, bool> action)
 		{
+			return ForEachBreak(FirstCell, LastCell, action);
+		}
+
+		public bool ForEachBreak(Point corner, Point opposite, Func<Point, T, bool> action)
+		{
 			Check.NotNull(action, "For Each / Null Action");
 			bool result = true;
 
-			for (int i = 0; i < height && result != false; ++i)
-				for (int j = 0; j < width && result != false; ++j)
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			for (int i = firstRow; i <= lastRow && result != false; ++i)
+				for (int j = firstColumn; j <= lastColumn && result != false; ++j)
 				{
 					T elem = grid[i][j];
 					result = action(new Point(i, j), elem);
@@ -216,11 +272,19 @@
 
 		public bool ForEachReverseBreak(Func<int, int, T, bool> action)
 		{
+			return ForEachReverseBreak(FirstCell, LastCell, action);
+		}
+
+		public bool ForEachReverseBreak(Point corner, Point opposite, Func<int, int, T, bool> action)
+		{
 			Check.NotNull(action, "For Each / Null Action");
 			bool result = true;
 
-			for (int i = height - 1; i >= 0 && result != false; --i)
-				for (int j = width - 1; j >= 0 && result != false; --j)
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			for (int i = lastRow; i >= firstRow && result != false; --i)
+				for (int j = lastColumn; j >= firstColumn && result != false; --j)
 				{
 					T elem = grid[i][j];
 					result = action(i, j, elem);
@@ -231,11 +295,19 @@
 
 		public bool ForEachReverseBreak(Func<Point, T, bool> action)
 		{
+			return ForEachReverseBreak(FirstCell, LastCell, action);
+		}
+
+		public bool ForEachReverseBreak(Point corner, Point opposite, Func<Point, T, bool> action)
+		{
 			Check.NotNull(action, "For Each / Null Action");
 			bool result = true;
 
-			for (int i = height - 1; i >= 0 && result != false; --i)
-				for (int j = width - 1; j >= 0 && result != false; --j)
+			int firstRow, firstColumn, lastRow, lastColumn;
+			ClipArea(corner, opposite, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+			for (int i = lastRow; i >= firstRow && result != false; --i)
+				for (int j = lastColumn; j >= firstColumn && result != false; --j)
 				{
 					T elem = grid[i][j];
 					result = action(new Point(i, j), elem);
@@ -279,6 +351,32 @@
 			return base.GetHashCode();
 		}
 
+		private Point FirstCell {
+			get {
+				return new Point(0, 0);
+			}
+		}
+
+		private Point LastCell {
+			get {
+				// On an empty grid this is off the grid, e.g. (-1, -1), and ClipArea then yields no
+				// cells.
+				return new Point(height - 1, width - 1);
+			}
+		}
+
+		private void ClipArea(Point corner, Point opposite,
+			out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+		{
+			// The corners are put in order on each axis and then cut to the grid. All four bounds
+			// are inclusive. When no cell of the area is on the grid, a first bound ends up greater
+			// than its last bound, so loops over the bounds do not run.
+			firstRow = Math.Max(0, Math.Min(corner.x, opposite.x));
+			firstColumn = Math.Max(0, Math.Min(corner.y, opposite.y));
+			lastRow = Math.Min(height - 1, Math.Max(corner.x, opposite.x));
+			lastColumn = Math.Min(width - 1, Math.Max(corner.y, opposite.y));
+		}
+
 		private T[][] grid;
 		private int width;
 		private int height;
